In the neutralisation lab, HCl shows a live pH as base is added, but choosing H₂SO₄ only shows a line saying the value is not calculated in this model. Students cannot follow the two-proton acid through its titration, which is the comparison the module exists for. The notebook should give a real pH for H₂SO₄ at every volume, treating the second ionisation as partial rather than complete, and show how much HSO₄⁻ and SO₄²⁻ are present. The closing H₂SO₄ remark and the endpoint observation should agree with it. HCl readings must stay as they are.

The gap sits in the neutralisation module's Refresh. It works out n, the acid and base amounts and the surplus for both samples, but then picks phText by sample: HCl goes through LabChemistry.TitrationPH and is formatted to two decimals, while anything else gets a fixed Bengali sentence saying the value is not calculated. The notebook then prints that sentence after "pH: ", and its closing line admits that the second ionisation is not handled.

The tempting fix is to drop the sample test, because TitrationPH already takes an acidEquivalents argument and n is already 2 for H₂SO₄. That would print a number, but a wrong one. TitrationPH hands a single net concentration to PH, so both protons would count as free strong acid. With no base added the net is 5 mmol over 25 mL, or 0.2 mol/L, and the reading would be about 0.70.

In reality the first proton leaves completely and the second only partly, since HSO₄⁻ has a constant near 1.2e-2 mol/L at 25°C. In 0.1 mol/L acid that keeps about nine tenths of the sulfate as HSO₄⁻, so the free H⁺ is about 0.11 mol/L and the pH about 0.96. A quarter of a pH unit is visible at two decimals, and the difference between one and two protons is what this lab teaches, so I want the equilibrium modelled rather than hidden.

The model follows from charge balance. Let S be the total sulfate concentration and net be twice S minus the sodium concentration. The share of sulfate still held as HSO₄⁻ is h/(h+K), so the balance reduces to h plus S times that share, minus net, minus 1e-14/h, equal to zero. The water term matters near equivalence and beyond it, so I keep it throughout instead of switching between approximations by region.

Multiplied out, that balance is a cubic in h. A closed form exists, but it is hard to read and prone to cancellation when the root is around 1e-7 and the coefficients are around 1e-2. The balance only falls as pH rises, so bisection on pH is simple and safe. Fifty halvings of a 14-unit interval leave a width near 1e-14, far below the two decimals displayed, and there is no starting guess to get wrong.

The bracket needs checking. At pH 0 the h term alone is 1, while net is at most 0.2 for this lab's solutions, so the balance is positive. At pH 14 the water term is minus 1 and everything else is much smaller, so it is negative. With 25 mL of acid, both solutions at 0.1 mol/L and the base capped at 65 mL, the root always lies inside. The comment on the new method should say it is meant for dilute mixtures, because a very concentrated acid would fall off the end.

I keep TitrationPH and PH exactly as they are. The guided lesson calls LabChemistry.PH directly with positive and negative concentrations, and the HCl branch here should keep its present numbers. The sulfate calculation therefore goes beside them as its own method, together with the constant and a small function for the HSO₄⁻ share. The notebook needs that same share, and computing it twice in two places would invite the two to drift apart.

In the module, choosing between the two calculations becomes a small helper that returns a number, and Refresh formats it in one place. For HCl the helper passes the same values as before, with the equivalent count fixed at 1, which is what n was on that branch. With 20 mL of base HCl still reads about 1.95, matching the worked example in the TitrationPH comment.

For H₂SO₄ the readings change from the sentence to numbers. At 0 mL the notebook shows 0.96, with [HSO₄⁻] about 9.02E-2 and [SO₄²⁻] about 9.85E-3 mol/L. At 25 mL, halfway, it shows 1.72. At exactly 50 mL sulfate is about 0.0333 mol/L and net is zero, and the pH comes out at 7.29. At the 65 mL cap the excess base is 1.5 mmol in 90 mL, giving about 12.22.

The 7.29 needs explaining on screen, because a student who has just watched HCl finish at 7.00 may take it for a bug. SO₄²⁻ takes back a little H⁺, so the exact equivalence point is slightly basic. I add a sentence on this to the endpoint observation for H₂SO₄ only. The wording has to say "at the exact equivalence point", since the endpoint comparison probably tolerates a small volume error, and at 49.95 mL the pH is still about 4.75.

A second possible confusion is the leftover H⁺ line. It counts equivalents: 5 mmol at the start, although only about 2.75 mmol is free at pH 0.96. Both figures are right, but they look contradictory next to each other. The sulfate section of the notebook therefore states that the leftover figure includes H⁺ still bound in HSO₄⁻. The surplus arithmetic stays as it is, and the comment below the observation, which says the liquid reads as neutral when the surplus is under 0.005 mmol, remains true.

The notebook's closing remark is printed for both samples today, and it becomes false once the pH is calculated. I reword it to say the second ionisation is treated as partial, and keep it for both samples so that HCl users still see the contrast. The species lines appear only when H₂SO₄ is chosen. This is the one text change an HCl user notices; the numbers above it stay put.

Several comments also have to follow. The file header describes LabChemistry as holding closed-form formulas, which no longer covers everything in it, and the Refresh summary says a pH is computed only for HCl. The class summary should mention that sample 1 releases its second proton only partly, because "gives two" on its own suggests the full-ionisation shortcut I am rejecting.

Tests should pin the sulfate method at 0, 25, 50 and 65 mL to 0.96, 1.72, 7.29 and 12.22, and check that pH never falls as base is added across that range. At module level, H₂SO₄ should show a number after "pH: " plus the two species lines, and HCl should show 1.00 at the start with no species lines. The existing neutralisation test adds the module with two samples; whether it expects the old sentence for H₂SO₄ still has to be checked, since that expectation would have to change with this.

@@ -3,8 +3,9 @@
  * activating a module makes its OnEnable bind the UI once and call Restart. Each subclass is a
  * small state machine: Advance comes from the main button or a viewport click, Alternate from the
  * secondary button, and Refresh redraws the texts, liquid, particle tokens and marker from the
- * current state, sample and slider value. LabChemistry holds the closed-form ion and pH formulas
- * used by the ion, pH and neutralisation modules. LabViewport turns clicks and horizontal drags on
+ * current state, sample and slider value. LabChemistry holds the ion and pH formulas used by the
+ * ion, pH and neutralisation modules: closed forms for single equilibria, and a bisection for
+ * H₂SO₄, whose second ionisation is only partial. LabViewport turns clicks and horizontal drags on
  * the 3D view into Advance calls and slider moves.
  */
 using UnityEngine;using UnityEngine.UI;using TMPro;
@@ -37,7 +38,41 @@
 /// Millilitres appear in both the numerator and the denominator, so the ratio is in mol/L. With one
 /// equivalent, 0.1 M acid, 25 mL acid and 20 mL base: (2.5−2)/45≈0.0111 mol/L, which gives pH≈1.95.
 /// </summary>
-public static double TitrationPH(int acidEquivalents,double acidMolarity,double acidMl,double baseMolarity,double baseMl)=>PH((acidEquivalents*acidMolarity*acidMl-baseMolarity*baseMl)/(acidMl+baseMl));}
+public static double TitrationPH(int acidEquivalents,double acidMolarity,double acidMl,double baseMolarity,double baseMl)=>PH((acidEquivalents*acidMolarity*acidMl-baseMolarity*baseMl)/(acidMl+baseMl));
+/// <summary>
+/// The constant of HSO₄⁻ ⇌ H⁺ + SO₄²⁻ at 25°C, in mol/L. The first ionisation of H₂SO₄ is treated
+/// as complete, so it needs no constant.
+/// </summary>
+public const double BisulfateK=1.2e-2;
+/// <summary>
+/// The part of the total sulfate still held as HSO₄⁻, which is h/(h+K). It is about 0.90 at pH 0.96
+/// and about 4e-6 at pH 7.29. The rest is SO₄²⁻.
+/// </summary>
+public static double BisulfateShare(double ph){double h=System.Math.Pow(10,-ph);return h/(h+BisulfateK);}
+/// <summary>
+/// Charge balance of the H₂SO₄ and NaOH mixture: [H⁺]+[Na⁺]=[HSO₄⁻]+2[SO₄²⁻]+[OH⁻]. With
+/// net=2·sulfate−[Na⁺] it becomes h+sulfate·share−net−1e-14/h=0. The value falls steadily as pH
+/// rises, so it is zero at exactly one pH.
+/// </summary>
+static double SulfuricBalance(double ph,double sulfate,double net){
+double h=System.Math.Pow(10,-ph);
+return h+sulfate*BisulfateShare(ph)-net-1e-14/h;}
+/// <summary>
+/// Finds the pH where SulfuricBalance is zero. Fifty halvings narrow the 0–14 range to about 1e-14.
+/// It is meant for dilute mixtures, whose pH lies inside that range. With 25 mL of 0.1 M acid and
+/// 0.1 M base: 0 mL gives 0.96, 25 mL gives 1.72, 50 mL gives 7.29 and 65 mL gives 12.22. The
+/// equivalence point is slightly above 7 because SO₄²⁻ takes back a little H⁺.
+/// </summary>
+public static double SulfuricTitrationPH(double acidMolarity,double acidMl,double baseMolarity,double baseMl){
+double total=acidMl+baseMl;
+double sulfate=acidMolarity*acidMl/total;
+double net=(2*acidMolarity*acidMl-baseMolarity*baseMl)/total;
+double low=0,high=14;
+for(int i=0;i<50;i++){
+double middle=(low+high)/2;
+// A positive balance means too much H⁺ at this pH, so the answer lies higher.
+if(SulfuricBalance(middle,sulfate,net)>0)low=middle;else high=middle;}
+return (low+high)/2;}}
 /// <summary>
 /// The states are compared with &lt; and &gt;=, so their declared order is the order of the
 /// experiment. Sample indices follow Names: 1 and 3 are weak, 2 and 3 are basic, and 4 is
@@ -169,14 +204,33 @@
 /// </summary>
 public sealed class LabViewport:MonoBehaviour,UnityEngine.EventSystems.IPointerClickHandler,UnityEngine.EventSystems.IDragHandler{public LabModule lab;float pending;public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e){if(!e.dragging&&lab.action.interactable)lab.Advance();}public void OnDrag(UnityEngine.EventSystems.PointerEventData e){if(!lab.control.interactable)return;float before=lab.control.value;pending=Mathf.Clamp(before+pending+e.delta.x*(lab.control.maxValue-lab.control.minValue)/700,lab.control.minValue,lab.control.maxValue)-before;lab.control.value=before+pending;pending-=lab.control.value-before;}}
 /// <summary>
-/// Sample 0 gives one H⁺ per acid unit and sample 1 gives two. baseMl is the total base added so
-/// far.
+/// Sample 0 gives one H⁺ per acid unit and sample 1 gives two. Both H⁺ of sample 1 count towards
+/// the endpoint, but the second is only partly free in solution, so its pH comes from the sulfate
+/// equilibrium. baseMl is the total base added so far.
 /// </summary>
 public sealed class NeutralisationLab:LabModule{[SerializeField]State state;[SerializeField]double baseMl;public enum State{AcidReady,BuretteReady,Dosing,Endpoint,Recorded}protected override string[] Names=>new[]{"HCl / এক H⁺","H₂SO₄ / দুই H⁺"};
 /// <summary>
 /// The slider is the drop size, from 0.1 to 5 mL, starting at 1 mL.
 /// </summary>
 public override void Restart(){baseMl=0;state=State.AcidReady;Setup("০৩ / প্রশমনের ভারসাম্য",.1f,5,1);Refresh();}
+/// <summary>
+/// The pH of 25 mL of 0.1 M acid with baseMl of 0.1 M base. HCl is fully ionised. H₂SO₄ is not, so
+/// treating it as two strong equivalents would give 0.70 instead of 0.96 before any base is added.
+/// </summary>
+double MixturePH()=>sample==0?LabChemistry.TitrationPH(1,.1,25,.1,baseMl):LabChemistry.SulfuricTitrationPH(.1,25,.1,baseMl);
+/// <summary>
+/// The H₂SO₄ part of the notebook: both ionisation steps and the concentrations at this pH. The
+/// last line explains why the leftover H⁺ in mmol is more than the free [H⁺] alone accounts for.
+/// </summary>
+string SulfateNotes(double ph){
+double sulfate=.1*25/(25+baseMl);
+double share=LabChemistry.BisulfateShare(ph);
+return "\n\nH₂SO₄ → H⁺ + HSO₄⁻ (সম্পূর্ণ)\nHSO₄⁻ ⇌ H⁺ + SO₄²⁻ (আংশিক)"
++"\nK₂ = "+F(LabChemistry.BisulfateK)+" mol/L"
++"\n[H⁺] = "+F(System.Math.Pow(10,-ph),"0.00E+0")+" mol/L"
++"\n[HSO₄⁻] = "+F(sulfate*share,"0.00E+0")+" mol/L"
++"\n[SO₄²⁻] = "+F(sulfate*(1-share),"0.00E+0")+" mol/L"
++"\n\nঅবশিষ্ট H⁺-এর হিসাবে HSO₄⁻-এ বাঁধা H⁺-ও ধরা আছে।";}
 /// <summary>
 /// Adds one drop, rounded to 3 decimals so repeated sums do not drift, with the total capped at 65
 /// mL. The endpoint is reached within 0.051 mL of (sample+1)·25. For example, HCl with 1 mL drops
@@ -190,15 +244,22 @@
 public override void Alternate(){if(state<State.BuretteReady||state>=State.Recorded)return;baseMl=System.Math.Max(0,System.Math.Round(baseMl-control.value,3));state=System.Math.Abs(baseMl-(sample+1)*25)<.051?State.Endpoint:State.Dosing;Pulse();Refresh();}
 /// <summary>
 /// Amounts are in mmol. The acid provides 2.5 or 5 H⁺ equivalents, and the base adds 0.1 per mL. A
-/// positive surplus means leftover acid. A pH value is computed only for HCl.
-/// </summary>
-public override void Refresh(){int n=sample+1;double acid=n*.1*25,base_=.1*baseMl;double surplus=acid-base_;string phText=sample==0?F(LabChemistry.TitrationPH(n,.1,25,.1,baseMl),"0.00"):"এই মডেলে গণনা করা হয়নি";
+/// positive surplus means leftover acid, including H⁺ still bound in HSO₄⁻. The pH of either sample
+/// comes from MixturePH, and H₂SO₄ also gets the SulfateNotes lines.
+/// </summary>
+public override void Refresh(){int n=sample+1;double acid=n*.1*25,base_=.1*baseMl;double surplus=acid-base_;double ph=MixturePH();
 Text(sliderLabel,"প্রতি চাপে ক্ষার: "+F(control.value,"0.0")+" mL");control.interactable=state>=State.BuretteReady&&state<State.Recorded;
 // The main button stops at the 65 mL cap. Stepping back needs some base already added.
 Protocol(state==State.AcidReady?"১ / ২৫ mL এসিড প্রস্তুত। ব্যুরেট ভরো।":state==State.Endpoint?"৩ / ঠিক অনুপাত! শেষবিন্দু নথিভুক্ত করো।":state==State.Recorded?"৪ / অনুপাতের কারণ ব্যাখ্যা করো।":surplus<0?"বেশি ক্ষার পড়েছে। ভার্চুয়াল এক ধাপ ফেরত নিয়ে ছোট ফোঁটায় চেষ্টা করো।":"২ / ক্ষার যোগ করো। কাছাকাছি এলে ফোঁটার মাপ কমাও।",state==State.AcidReady?"ব্যুরেট প্রস্তুত":state==State.Endpoint?"শেষবিন্দু নথিভুক্ত":"এক ফোঁটা ক্ষার","এক ধাপ ফেরত",state<State.Recorded&&baseMl<65,state>=State.BuretteReady&&state<State.Recorded&&baseMl>0);
 Text(equation,sample==0?"HCl + NaOH → NaCl + H₂O":"H₂SO₄ + 2NaOH → Na₂SO₄ + 2H₂O");
-Text(notebook,"ল্যাব নোটবুক\n\na Cₐ Vₐ = b Cᵦ Vᵦ\na = "+n+", b = 1\nCₐ = Cᵦ = 0.100 mol/L\nVₐ = 25.0 mL\n\nH⁺ সমতুল্য = "+F(acid,"0.###")+" mmol\nযোগ করা OH⁻ = "+F(base_,"0.###")+" mmol\nVᵦ = "+F(baseMl,"0.0")+" mL\n\nশেষবিন্দুর Vᵦ = "+(n*25)+" mL\nঅবশিষ্ট "+(surplus>=0?"H⁺":"OH⁻")+" = "+F(System.Math.Abs(surplus),"0.###")+" mmol\npH: "+phText+"\n\nH⁺ + OH⁻ → H₂O\nলাল ও নীল টোকেন জোড়ায় অপসারিত হয়।\n\nH₂SO₄: দুই সমতুল্যের হিসাব; দ্বিতীয় আয়নীকরণের pH সরল করা হয়নি।");
-Text(observation,state==State.Endpoint?"H⁺ ও OH⁻-এর সমতুল্য সংখ্যা মিলেছে। আয়তন শুধু একাই শেষবিন্দু নির্ধারণ করে না।":"লাল: অবশিষ্ট এসিড • নীল: অতিরিক্ত ক্ষার • দোলকের ঝোঁক: মোলের অসমতা।");
+Text(notebook,"ল্যাব নোটবুক\n\na Cₐ Vₐ = b Cᵦ Vᵦ\na = "+n+", b = 1\nCₐ = Cᵦ = 0.100 mol/L\nVₐ = 25.0 mL\n\nH⁺ সমতুল্য = "+F(acid,"0.###")+" mmol\nযোগ করা OH⁻ = "+F(base_,"0.###")+" mmol\nVᵦ = "+F(baseMl,"0.0")+" mL\n\nশেষবিন্দুর Vᵦ = "+(n*25)+" mL\nঅবশিষ্ট "+(surplus>=0?"H⁺":"OH⁻")+" = "+F(System.Math.Abs(surplus),"0.###")+" mmol\npH: "+F(ph,"0.00")
++"\n\nH⁺ + OH⁻ → H₂O\nলাল ও নীল টোকেন জোড়ায় অপসারিত হয়।\n\nH₂SO₄: দুই সমতুল্যের হিসাব; দ্বিতীয় আয়নীকরণ আংশিক ধরে pH গণনা করা হয়।"
++(sample==1?SulfateNotes(ph):""));
+// The endpoint allows a small volume error, so the H₂SO₄ remark speaks of the exact equivalence
+// point, where the pH is 7.29.
+Text(observation,state==State.Endpoint?"H⁺ ও OH⁻-এর সমতুল্য সংখ্যা মিলেছে। আয়তন শুধু একাই শেষবিন্দু নির্ধারণ করে না।"
++(sample==1?" ঠিক সমতুল্য বিন্দুতে SO₄²⁻ সামান্য H⁺ ফিরিয়ে নেয়, তাই pH ৭-এর একটু উপরে।":"")
+:"লাল: অবশিষ্ট এসিড • নীল: অতিরিক্ত ক্ষার • দোলকের ঝোঁক: মোলের অসমতা।");
 // The liquid reads as neutral when the surplus is under 0.005 mmol. Tokens are 8 per mmol, capped
 // at 40, so HCl starts with 20 and H₂SO₄ with 40. The moving part tilts 6° per mmol. The marker
 // falls from 3.5 to 1.0 as base goes from 0 to 65 mL.
